Stat bonuses can be added to an ability set, for all stats or for a whole other set, but they cannot be taken off again. Code that removes a buff, an equipment bonus or a penalty has to write the negation out by hand for each stat. Add subtraction that matches the existing addition helpers.

Today the class offers three ways to add: Add with another AbilityData, Add with four separate ints, and AddAll with one value for every stat. Each goes through AddPow, AddDef, AddSpd and AddWis, which do pow += val and so on through the clamping getters. Nothing does the reverse. A caller that wants to remove a bonus it applied earlier has to negate each field itself, for example ab.Add(-b.pow, -b.def, -b.spd, -b.wis), or call the four Add helpers with minus signs. That is easy to get wrong for one of the four stats, and it reads poorly next to the tidy Add family.

I want a Sub(AbilityData), a Sub(int, int, int, int) and a SubAll(int) that sit beside the Add overloads. Each simply forwards to the matching Add with negated arguments. That way there is one code path for changing stats. The clamping behaviour stays exactly as it is for additions: the running value is read clamped, the raw difference is stored, and the next read clamps it again. I considered writing separate SubPow and similar helpers that do pow -= val. That would repeat the four property operations a second time for no gain, so I am not doing it. The header comment lists the helpers as copy, add, scale and floor, so it needs to mention subtraction as well.

Some examples. With pow at 10, Sub(3, 0, 0, 0) leaves pow at 7, the same as Add(-3, 0, 0, 0) today. SubAll(4) on a set with every stat at 20 leaves every stat at 16. If the difference falls below MINPOW, the raw value is stored and the next read returns MINPOW. This matches what a negative AddAll does now, and Sub does not add a floor of 1 the way HalfAll does. Sub(dat) reads the other set through its getters, so what gets subtracted is the clamped value of each stat.

An edge case is worth a test. Add followed by Sub with the same set is an exact inverse only if no clamp was hit in between. If Add pushed a stat past MAXPOW, the later read trims it, and the Sub then lands below the starting value. Tests should pin down the plain case and the fall-below-MINPOW case. No existing caller changes, because these are new overloads with new names.

@@ -1,6 +1,6 @@
 /*
  * Holds four combat stats (pow, def, spd, wis), each clamped on read to [MINPOW, MAXPOW], with
- * helpers to copy, add, scale and floor them. Every getter writes its clamped value back into the
+ * helpers to copy, add, subtract, scale and floor them. Every getter writes its clamped value back into the
  * field, while setters store the raw value. Helpers that go through the properties, such as pow +=
  * val, therefore start from a clamped value and leave a raw result that the next read clamps.
  * AbilityBase extends this class with hp and overrides Clone.
@@ -104,6 +104,24 @@
             AddWis(val);
         }
 
+        /// <summary>
+        /// Subtracts through the Add helpers with negated values, so the result is clamped on the next read.
+        /// </summary>
+        public void Sub(AbilityData dat)
+        {
+            Add(-dat.pow, -dat.def, -dat.spd, -dat.wis);
+        }
+
+        public void Sub(int pw, int df, int sd, int ws)
+        {
+            Add(-pw, -df, -sd, -ws);
+        }
+
+        public void SubAll(int val)
+        {
+            AddAll(-val);
+        }
+
         public void AddPow(int val)
         {
             pow += val;
